SelectAll opens a connection of its own, but it never runs the stored procedure on it. The command is handed to Database.ExecuteReader with nothing that ties it to that connection, so every call seems to hold two connections: one opened and left idle, and one the data layer manages for itself. The reader is also closed in two places, and the command is never disposed.

The procedure should run on the connection that SelectAll opens, and the command and reader should be released on every path. Callers must keep getting the same DataTable, null and Result values as they do today.

SelectAll asks this.wdba.Database for a connection inside a using block and opens it with cnn.Open(). It then builds the command with GetStoredProcCommand(spSelectAll) and runs it through this.wdba.Database.ExecuteReader(cmd). After Open, nothing else touches cnn. It is never assigned to the command or passed anywhere. Since ExecuteReader gets only the command, it has to obtain a connection by its own means. So the connection the method opens, and comments as its own, most likely sits idle while the rows come over a second connection. Database probably opens that one and releases it when the reader closes. For a method whose only job is to load rows, that costs a pooled connection per call for nothing.

The resource handling around the reader is also awkward. dr and cmd are declared at the top of the method so the finally block can reach them. On success the reader is closed right after Load and then closed again in finally. If ExecuteReader throws, dr stays null and finally skips it. The command is never disposed at all. There are three nested try blocks, two catches that do the same thing (set Result from the exception and return null), and a third, outer catch that does it again. The outer one is commented as reached when CreateConnection throws.

What I want is plain. Bind the command to cnn and run it with DbCommand.ExecuteReader. Both the setter and the call are standard System.Data.Common members on the DbCommand type the file already uses. Put the command in a using block. Move the reader into a small private helper that takes a bound command, loads a DataTable inside a using over the reader, and returns the table. The reader is then disposed whether Load succeeds or throws. The command is disposed before the connection, and the connection is disposed by the using that already wraps it.

The nearby alternative would be to keep Database.ExecuteReader and simply drop the explicit cnn.Open() and the outer using. That leaves the connection entirely to the data layer. It fits the call as written, but it makes the method's structure a lie: the header comment and the whole shape of SelectAll say the connection is opened and disposed within the call, and I want that to be true of the connection the procedure actually uses. Doing it this way also keeps one connection's lifetime visible in one place. Any later method in this class that needs more than one command per call can reuse that pattern without guessing what Database does underneath.

With the reader and command owned by using blocks, the inner try/catch/finally no longer does anything the outer catch cannot do. Every failure sets Result = new FluxResult(className, e) and returns null, and that holds for CreateConnection, Open, the command, ExecuteReader and Load alike. So I collapse to the single outer try/catch. Callers see no difference. Whichever step fails, they get null and an error Result built from that exception, exactly as now. The success Result is still set inside the connection's using, right after the table is loaded, and the method still returns dtTable.

One subtle ordering point stays as it is. Today, if disposing the connection throws after success, the outer catch overwrites the success Result with an error and returns null. After the change the success Result is still set before the using closes, so the same overwrite happens in the same case. I also need to check the command's lifetime. It is disposed while cnn is still open, and the reader is already disposed by then inside the helper, so nothing is left reading from a disposed command.

The comment on the outer catch, which says it is reached when CreateConnection throws, becomes false because every failure now lands there. I reword it to list the steps. The file header says it loads rows "using a connection opened and disposed within each call". That is now literally true, but I make it say that the procedure runs on that connection. The comment explaining why dr and cmd are declared outside the try blocks goes away along with the declarations. The old comment that no values are passed to the procedure still holds, and I keep it above the command. I also add an XML remarks line, in Spanish like the other doc comments, so the behaviour shows at the call site.

Take a successful call where spscd_Section_SelectAll returns three rows. Today two connections are involved: cnn is open and idle, and the data layer's own connection runs the procedure. The method returns a three-row DataTable with a success Result. After the change only cnn is opened, and the same three-row table and success Result come back. The reader is closed once, the command is disposed, and then the connection is disposed.

Now take a call where the procedure raises an error. Today cnn has been opened, Database.ExecuteReader throws, the execE catch sets an error Result and returns null, and finally sees dr null and skips it. After the change, cmd.ExecuteReader throws inside the helper before any reader exists. The command's using disposes it, the connection's using disposes cnn, and the outer catch sets the error Result from that same exception and returns null.

There is one behavioural nuance to watch. Database.ExecuteReader may do extra work before running the command, such as instrumentation or applying configured settings, and that is now skipped. Since GetStoredProcCommand still builds the command, the command type and text come out the same. Any timeout configured in the data layer would probably be applied when the command is prepared rather than on execution, but that still has to be checked against how CommonDataAccess sets things up. Nothing else in this class depends on Database.ExecuteReader.

A test should pin three things down. First, with a reachable database, SelectAll returns the rows and a success Result. Second, with the procedure made to fail, it returns null and a Result carrying that exception. Third, with an unreachable connection string, it returns null with an error Result at Open. If the test can count open connections on the pool, it should also check that a single SelectAll holds exactly one connection at a time, since that is the whole point of the change.

@@ -1,7 +1,8 @@
 /*
- * Loads every row that spscd_Section_SelectAll returns into a DataTable, using a connection opened
- * and disposed within each call. It reports the outcome through Result and returns null when
- * creating the connection, running the procedure or loading the rows throws.
+ * Loads every row that spscd_Section_SelectAll returns into a DataTable, running the procedure on
+ * the connection opened and disposed within each call. It reports the outcome through Result and
+ * returns null when creating or opening the connection, running the procedure or loading the rows
+ * throws.
  */
 using MIROLIX.Flux.Result;
 using System;
@@ -44,58 +45,34 @@
         /// Obtiene todos los registros
         /// </summary>
         /// <returns>Registros obtenidos</returns>
+        /// <remarks>El procedimiento se ejecuta sobre la conexion que abre la propia llamada</remarks>
         public System.Data.DataTable SelectAll()
         {
             System.Data.DataTable dtTable = null;
-            System.Data.IDataReader dr = null;
-            // Declared outside the try blocks so the finally block can close the reader.
-            DbCommand cmd = null;
             try
             {
                 using (System.Data.Common.DbConnection cnn = this.wdba.Database.CreateConnection())
                 {
-                    try
+                    cnn.Open();
+
+                    // No values are passed to the procedure.
+                    using (DbCommand cmd = this.wdba.Database.GetStoredProcCommand(spSelectAll))
                     {
-                        cnn.Open();
+                        // Bound to cnn so the procedure runs on the connection opened here instead
+                        // of on a second one obtained by Database.
+                        cmd.Connection = cnn;
+                        dtTable = LoadTable(cmd);
+                    }
 
-                        try
-                        {
-                            // No values are passed to the procedure.
-                            cmd = this.wdba.Database.GetStoredProcCommand(spSelectAll);
-                            dr = this.wdba.Database.ExecuteReader(cmd);
-                        }
-                        catch (Exception execE)
-                        {
-                            // Command failures return null, and the finally block still runs with
-                            // dr null.
-                            Result = new FluxResult(className, execE);
-                            return null;
-                        }
-
-                        dtTable = new System.Data.DataTable();
-                        dtTable.Load(dr);
-                        // Closed here on success; the finally block closes it if Load throws.
-                        dr.Close();
-
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception e)
-                    {
-                        Result = new FluxResult(className, e);
-                        return null;
-                    }
-                    finally
-                    {
-                        // dr is null when ExecuteReader never returned.
-                        if (dr != null) dr.Close();
-                    }
+                    Result = new FluxResult(className);
 
                 }
 
             }
             catch (Exception e)
             {
-                // Reached when CreateConnection throws.
+                // Reached when creating or opening the connection, running the procedure or
+                // loading the rows throws.
                 Result = new FluxResult(className, e);
                 return null;
             }
@@ -104,6 +81,22 @@
 
         }
 
+        /// <summary>
+        /// Carga en una tabla las filas que devuelve el comando
+        /// </summary>
+        /// <param name="cmd">Comando ligado a una conexion abierta</param>
+        /// <returns>Tabla con las filas obtenidas</returns>
+        private System.Data.DataTable LoadTable(DbCommand cmd)
+        {
+            System.Data.DataTable dtTable = new System.Data.DataTable();
+            // The reader is disposed whether Load succeeds or throws.
+            using (System.Data.IDataReader dr = cmd.ExecuteReader())
+            {
+                dtTable.Load(dr);
+            }
+            return dtTable;
+        }
+
         #endregion
     }
 }
